The detachment and parity-bit shutdown timing checks only ask whether the measured time stays under a maximum. When the detachment or shutdown comes before the packet it is measured from, the time is negative and the check reports PASS, although nothing reacted to that packet. Such a case should get the check's usual over-limit verdict: FAIL, or Info where the caller has asked for detachment not to fail the test. The description should say the events are out of order, and no duration should be recorded. Returned values, zero and positive times, and the exceed-maximum mode stay as they are.

Both GetT_terminate overloads subtract the stop time of the illegal packet from the stop time of the detachment and then ask only whether the result in milliseconds is at most 28. The two verify_tTimeout_ParyBits_testcase overloads do the same kind of thing in their non-exceed branch, where the time only has to be at most 2.128 s. A one-sided limit is right when the second event really follows the first. It says nothing sensible when the order is reversed, because every negative number is below the maximum.

The methods receive both events as arguments and subtract them without looking at their order. A detachment that belongs to an earlier power cycle, or an assertion whose stop time is still zero, therefore looks like an extremely fast reaction. That is the worst direction for a compliance check to be wrong in: the transmitter may never have reacted to the illegal packet at all, and the verdict is still PASS.

Take a detachment stopping at 5.000 and an illegal packet stopping at 5.010. The difference is -0.010 s, which is -10 ms, and -10 is at most 28, so the present lines give PASS. With the order checked first, the same input gives FAIL, or Info when isFail is false, with a description saying the detachment ended 10 ms before the end of the illegal packet. The pair 5.030 and 5.010 still gives 20 ms and passes exactly as it does now.

The parity-bit checks behave alike. With the packet time at 7.0 and the shutdown at 4.0 the result is -3.0 s, which satisfies the 2.128 s maximum and passes today; it becomes FAIL. I leave the exceed mode alone. There the time has to reach 2.128 s, so a negative value already fails, and its verdict needs no correction. Putting the new check inside the upper-limit branch keeps that boundary obvious and avoids repeating the mode flag in a condition.

I considered simply widening each comparison to require a value of at least zero. That would repair the verdict, but the description would still present a negative time as a measurement next to its limit, and a reader would have to work out why a number below the maximum failed. Taking the absolute value would be worse, since a detachment slightly too early would then pass as a fast one. Leaving early with a message of its own says what actually happened, and it also keeps a meaningless negative duration out of the measurement list, because the method returns before anything is added to it.

The return values have to survive. GetT_terminate keeps handing back the signed difference, so a caller that uses the number gets the same number as before, including when it is negative. The parity-bit methods keep returning the mode flag they were given, not the verdict. For the Info case I reuse the choice that isFail already makes for times over the limit, so a caller who asked for the value to be reported without failing the test is still respected. One thing to check is whether any report expects a measurement entry for every call; an out-of-order case now adds none.

Zero stays on the passing side. Two events with the same stop time are not out of order, and a strict less-than comparison changes nothing for them. The summary of the parity-bit overload that takes a measurement list says the duration is recorded whenever a list is given, which stops being true for the reversed upper-limit case, so its wording has to mention that exception.

Tests should pin both sides of zero: a reversed pair giving FAIL, the same pair with isFail false giving Info, and equal times still passing. For both detachment types, the returned number should remain negative and a supplied measurement list should stay empty. For the parity-bit checks, a reversed pair should fail in the upper-limit mode while still returning false, and exactly 2.128 s should keep passing. A reversed pair in exceed mode should fail with its present wording, which guards against the new check spreading there.

@@ -376,6 +376,16 @@
             // the 28 ms limit.
             double t_terminate = Detach.dStopTime - Illegal_pkt.dStopTime;
 
+            // A detachment that ends before the illegal packet ends cannot be a reaction to it.
+            // The negative difference would slip under the 28 ms limit, so it is reported as out
+            // of order and no duration is recorded.
+            if (t_terminate < 0)
+            {
+                qITest.UpdateTestResult(isFail ? TestResult.FAIL : TestResult.Info);
+                UpdateTestResultswithMapping(qITest, Detach.GlobalPktIndex, Detach.dStopTime, Illegal_pkt.dStopTime, $"Detachment ended {StaticHelpers.FormatTime(-t_terminate)} before the end of the illegal packet, {EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.t_terminate, true)} is not measured");
+                return t_terminate;
+            }
+
             // At or under 28 ms is PASS. Over it is FAIL, or Info when isFail is false, so the
             // caller can report the value without failing the test.
             if (t_terminate * 1000 <= 28)
@@ -400,6 +410,15 @@
             // Same calculation and 28 ms limit as the QIMsg overload, with the detachment taken
             // from an assertion message.
             double t_terminate = Detach.dStopTime - Illegal_pkt.dStopTime;
+
+            // An assertion that ends before the illegal packet ends is out of order here too: it
+            // must not pass as a fast detachment, and no duration is recorded.
+            if (t_terminate < 0)
+            {
+                qITest.UpdateTestResult(isFail ? TestResult.FAIL : TestResult.Info);
+                UpdateTestResultswithMapping(qITest, Detach.GlobalPktIndex, Detach.dStopTime, Illegal_pkt.dStopTime, $"Detachment ended {StaticHelpers.FormatTime(-t_terminate)} before the end of the illegal packet, {EnumHelper.GetEnumDescription(MeasurementType_C3_TPR.t_terminate, true)} is not measured");
+                return t_terminate;
+            }
 
             if (t_terminate * 1000 <= 28)
                 qITest.UpdateTestResult(TestResult.PASS);
@@ -675,7 +694,8 @@
         /// <summary>
         /// Measures stop to stop against 2.128 s. In exceed mode the time must reach the limit;
         /// otherwise it must not pass it, so 2.128 s passes in either mode. The duration is
-        /// recorded in milliseconds when a measurement list is given.
+        /// recorded in milliseconds when a measurement list is given. Outside exceed mode, a
+        /// shutdown that ends before the packet ends fails and no duration is recorded.
         /// </summary>
         public bool verify_tTimeout_ParyBits_testcase(QITestResult testobj, QIMsg msg, QIMsg Shutdown, bool UpdatePass_ExceedMax, List<Measurement> m_MeasurementObj = null)
         {
@@ -696,6 +716,15 @@
             }
             else
             {
+                // A shutdown that ends before the packet ends is not a timeout of that packet; its
+                // negative time would otherwise satisfy the upper limit.
+                if (tresponsetime < 0)
+                {
+                    testobj.UpdateTestResult(TestResult.FAIL);
+                    UpdateTestResultswithMapping(testobj, msg.GlobalPktIndex, prevTime, currTime, $"{Shutdown.msgType} ended {StaticHelpers.FormatTime(-tresponsetime)} before the end of {msg.msgType}, Ttimeout is not measured");
+                    return UpdatePass_ExceedMax;
+                }
+
                 if (tresponsetime <= MAX_TX_TIMEOUT)
                     testobj.UpdateTestResult(TestResult.PASS);
                 else
@@ -731,6 +760,15 @@
             }
             else
             {
+                // An assertion that ends before the packet starts is not a timeout of that packet;
+                // its negative time would otherwise satisfy the upper limit.
+                if (tresponsetime < 0)
+                {
+                    testobj.UpdateTestResult(TestResult.FAIL);
+                    UpdateTestResultswithMapping(testobj, msg.GlobalPktIndex, prevTime, currTime, $"Shutdown ended {StaticHelpers.FormatTime(-tresponsetime)} before the start of {msg.msgType}, Ttimeout is not measured");
+                    return UpdatePass_ExceedMax;
+                }
+
                 if (tresponsetime <= 2.128)
                     testobj.UpdateTestResult(TestResult.PASS);
                 else
